Signals put into a component's view by hand, through AddSignal or SignalToAdd, do not last. Whenever the object's own signal list is rebuilt (after a signal change or a relocation), the input and output lists are synced to the object's own signals only, so any hand-added signal probably disappears without notice. There is also no way to take a hand-added signal back out again. I want hand-added signals kept across rebuilds until they are explicitly removed. I also want a supported way to remove one, while the object's own signals keep following the object.

The view model holds two observable collections, _inputs and _outputs, that views bind to. They are filled in two ways. UpdateSignals rebuilds both from the object's IOSignals. It runs once in the constructor and later from the timer tick whenever IOSignals_Changed or a Relocated change sets _needUpdateSignals. AddSignal puts a single VmIOSignal into whichever list its IsInput picks, unless one with the same Parent and Name is already there. SignalToAdd funnels controller signals into AddSignal, and the designer also calls AddSignal directly with a VmIOSignal built from some ioComponent and signal. That component may not be the object itself.

The weakness lies in how UpdateSignals hands its result over. It builds a sequence from the object's own IOSignals only, reusing existing view models matched by Parent and Name, and passes it to SyncFrom with true. The collections are documented as being synced into, and the true flag probably means that items missing from the new sequence are removed. In that case, every signal that came in through AddSignal and is not one of the object's own signals is dropped on the next rebuild. Nothing records which entries were added by hand, so the rebuild cannot tell them apart from stale ones.

A concrete case is a station view where the designer adds an input "diStart" whose Parent is a child component. Later a new output "doDone" is created on the station itself. IOSignals_Changed sets the flag and about 100 ms later the tick calls UpdateSignals. Today the inputs list is synced to the station's own inputs, which do not include "diStart", so it vanishes. The outputs gain "doDone". With the new code, "diStart" is appended after the station's own inputs and stays.

The remedy is to remember hand-added signals in a private List<VmIOSignal>, _addedSignals, that AddSignal fills after it actually adds. The rebuild then merges them back in. I keep a separate list rather than trying to infer "foreign" entries from the current collections. An entry whose Parent differs from the object could also be a leftover from before a relocation, and guessing would keep garbage alive. An explicit record is also the only thing that makes a clean removal possible.

For the merge I split the rebuild into a helper, BuildSignalList, called once per direction. It does what the old inline query did: it filters the object's IOSignals by direction, reuses a view model from the matching collection by Parent and Name, or creates a new VmIOSignal. It then appends each hand-added signal of the same IsInput direction that the list does not already contain by Parent and Name. The type tests move into two small static helpers, IsInputType and IsOutputType. They hold exactly the three input and three output types the old Where clauses named, so a signal of any other type still appears in neither list, and the doc comment keeps saying so. The own signals come first in their existing order, and the hand-added ones follow in the order they were added.

I materialise the list with ToList before handing it to SyncFrom. The merge step needs to look at what is already collected, and materialising also means the reuse lookups against _inputs or _outputs are done before SyncFrom starts changing that same collection. The old lazy sequence was probably enumerated while SyncFrom worked. The result is the same either way, so this does not change behaviour.

One edge case needs a rule. A hand-added signal may become one of the object's own signals, for example when a signal is added to the view just before the object itself gains it. If I kept it in _addedSignals, it would stay visible even after the object later drops it. So at the start of UpdateSignals I remove from _addedSignals every entry that the object's IOSignals now contain by Parent and Name. From then on it is an ordinary own signal, and the reuse lookup in BuildSignalList still finds the same view model instance, so bindings to it survive. Take the example of a hand-added "diNew" whose Parent is the object. While the object lacks it, it is kept as added. Once the object has it, it is handed over. When the object deletes it, the next rebuild drops it.

The second half of the request is removal. RemoveSignal takes a VmIOSignal and looks it up in _addedSignals by Parent, Name and IsInput. If nothing matches, it returns false and leaves the collections alone. That covers the object's own signals, which keep following the object and cannot be hidden this way. If there is a match, it removes the entry from the record and from the matching collection, raises HasSignals, and returns true. Raising HasSignals mirrors what AddSignal already does, even though the getter itself does not depend on the count. I match on the stored instance rather than on the argument's identity, so a caller can pass an equal-looking view model.

One ordering subtlety is worth noting. Suppose the object gains a signal with the same Parent and Name as a hand-added one, and the caller removes it before the pending tick runs. RemoveSignal still finds it in _addedSignals, because the hand-over happens in UpdateSignals, so it returns true and takes it out of the list. The next rebuild then brings it back as an own signal, which is the correct end state.

AddSignal otherwise behaves as before. The duplicate check, the choice of list by IsInput and the HasSignals notification are unchanged. A signal already present because the object owns it is still ignored and is not recorded as hand-added, so it stays under the object's control. Repeated adds stay harmless because the early return also skips the record.

Controllers are the other main user, through SignalToAdd. For them UpdateSignals probably never runs, since HasSignals treats RsIrc5Controller separately from IHasIOSignals. So nothing was lost there before, but RemoveSignal now gives them a way to take a signal back too. The SignalToAdd doc comment gains a sentence saying that its signals count as added by hand. The class header comment gains a sentence on the new behaviour.

In Dispose I clear _addedSignals after detaching the collection handlers and stopping the timer. The collections themselves keep their items, so a view still bound during teardown does not flicker. The existing comment about disposing only property view models stays true, because I dispose no signal view models.

Callers stay compatible. AddSignal keeps its signature, the Inputs and Outputs collections keep their instances, and the designer's and the controller control's checks on Inputs and Outputs see the same content as today. The only difference is that hand-added signals now persist across rebuilds. RemoveSignal is purely additive.

A test should pin down several things. A signal added through AddSignal with a foreign Parent must survive a change to the object's IOSignals once the timer has fired. It must appear after the object's own signals of the same direction. RemoveSignal must return true for it and empty it from the list. RemoveSignal on one of the object's own signals must return false and leave it in place. Finally, a hand-added signal with the object as Parent must disappear once the object first gains and then deletes that signal.

@@ -5,7 +5,9 @@
  * static ProjectObjectChanged event, so Dispose must be called to release the instance. Property
  * and signal changes only set a flag and restart a 100 ms dispatcher timer, so a burst of changes
  * leads to one rebuild on the UI thread. Connection and binding changes raise PropertyChanged
- * named "Connections" or "Bindings" without rebuilding any list here.
+ * named "Connections" or "Bindings" without rebuilding any list here. Signals added by hand through
+ * AddSignal or SignalToAdd are remembered and kept across signal rebuilds until RemoveSignal takes
+ * them back.
  */
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Stations;
@@ -40,6 +42,11 @@
         private ObservableCollection<VmDynamicProperty> _properties = new ObservableCollection<VmDynamicProperty>();
         private ObservableCollection<VmIOSignal>        _inputs     = new ObservableCollection<VmIOSignal>();
         private ObservableCollection<VmIOSignal>        _outputs    = new ObservableCollection<VmIOSignal>();
+        /// <summary>
+        /// Signals added through AddSignal that the object itself does not own. UpdateSignals merges
+        /// them back in after the object's own signals, so a rebuild does not drop them.
+        /// </summary>
+        private List<VmIOSignal>                 _addedSignals = new List<VmIOSignal>();
         private ImageSource                      _image;
         private bool                             _showBindings = true;
         private bool                             _showConnections = true;
@@ -114,6 +121,9 @@
             foreach (VmDynamicProperty vmProperty in _properties) {
                 vmProperty.Dispose();
             }
+
+            // Forget the hand-added signals; they stay in the collections for any view still bound.
+            _addedSignals.Clear();
 
             ProjectObject.ProjectObjectChanged -= ProjectObject_ProjectObjectChanged;
         }
@@ -210,7 +220,8 @@
         /// <summary>
         /// The getter always returns null; the setter turns a controller signal into a view model,
         /// as input for digital, analog or group input types and as output otherwise. For a
-        /// non-controller object the parent passed is null.
+        /// non-controller object the parent passed is null. The signal goes through AddSignal, so it
+        /// counts as added by hand and survives signal rebuilds.
         /// </summary>
         public RobRetainedIOSignal SignalToAdd {
             get => null;
@@ -223,7 +234,8 @@
 
         /// <summary>
         /// Picks the list by IsInput; a signal with the same Parent and Name already present is
-        /// silently ignored, so repeated adds are harmless.
+        /// silently ignored, so repeated adds are harmless. A signal that is actually added is
+        /// remembered as hand-added and kept when the object's own signals are rebuilt.
         /// </summary>
         public void AddSignal(VmIOSignal vm) {
             ObservableCollection<VmIOSignal> list = vm.IsInput ? _inputs : _outputs;
@@ -234,7 +246,28 @@
             }
 
             list.Add(vm);
+            // Remembered so that the next rebuild of the object's own signals keeps it
+            _addedSignals.Add(vm);
             OnPropertyChanged(nameof(HasSignals));
+        }
+
+        /// <summary>
+        /// Takes back a signal that was added through AddSignal or SignalToAdd, matched by Parent,
+        /// Name and IsInput. Returns false when no such signal was added by hand, which includes the
+        /// object's own signals; those follow the object and cannot be removed here.
+        /// </summary>
+        public bool RemoveSignal(VmIOSignal vm) {
+            VmIOSignal added = _addedSignals.FirstOrDefault(s => s.Parent == vm.Parent && s.Name == vm.Name && s.IsInput == vm.IsInput);
+            if (added == null) {
+                return false;
+            }
+
+            _addedSignals.Remove(added);
+
+            ObservableCollection<VmIOSignal> list = added.IsInput ? _inputs : _outputs;
+            list.Remove(added);
+            OnPropertyChanged(nameof(HasSignals));
+            return true;
         }
 
         /// <summary>
@@ -374,18 +407,47 @@
 
         /// <summary>
         /// Digital, analog and group inputs go to _inputs and the matching outputs to _outputs; a
-        /// signal of any other type appears in neither list.
+        /// signal of any other type appears in neither list. Hand-added signals follow the object's
+        /// own ones in the order they were added.
         /// </summary>
         private void UpdateSignals() {
-            IEnumerable<VmIOSignal> signals = ((IHasIOSignals) _obj).IOSignals
-                .Where(s => s.SignalType == IOSignalType.DigitalInput || s.SignalType == IOSignalType.AnalogInput || s.SignalType == IOSignalType.DigitalGroupInput)
-                .Select(s => _inputs.FirstOrDefault(vm => vm.Parent == s.Parent && vm.Name == s.Name) ?? new VmIOSignal(s));
-            _inputs.SyncFrom(signals, true);
-
-            signals = ((IHasIOSignals) _obj).IOSignals
-                .Where(s => s.SignalType == IOSignalType.DigitalOutput || s.SignalType == IOSignalType.AnalogOutput || s.SignalType == IOSignalType.DigitalGroupOutput)
-                .Select(s => _outputs.FirstOrDefault(vm => vm.Parent == s.Parent && vm.Name == s.Name) ?? new VmIOSignal(s));
-            _outputs.SyncFrom(signals, true);
+            IHasIOSignals owner = (IHasIOSignals) _obj;
+
+            // A hand-added signal that the object now owns itself is handed over to the object, so
+            // it leaves the view again when the object drops it
+            _addedSignals.RemoveAll(vm => owner.IOSignals.Any(s => s.Parent == vm.Parent && s.Name == vm.Name));
+
+            _inputs.SyncFrom(BuildSignalList(owner, true), true);
+            _outputs.SyncFrom(BuildSignalList(owner, false), true);
+        }
+
+        /// <summary>
+        /// Reuses existing view models matched by Parent and Name, as UpdateProperties does, and
+        /// appends the hand-added signals of the same direction that the object's own list lacks.
+        /// The list is built in full before the sync starts changing the collection it looks in.
+        /// </summary>
+        private List<VmIOSignal> BuildSignalList(IHasIOSignals owner, bool input) {
+            ObservableCollection<VmIOSignal> list = input ? _inputs : _outputs;
+            List<VmIOSignal> signals = owner.IOSignals
+                .Where(s => input ? IsInputType(s.SignalType) : IsOutputType(s.SignalType))
+                .Select(s => list.FirstOrDefault(vm => vm.Parent == s.Parent && vm.Name == s.Name) ?? new VmIOSignal(s))
+                .ToList();
+
+            foreach (VmIOSignal added in _addedSignals) {
+                if (added.IsInput == input && !signals.Any(s => s.Parent == added.Parent && s.Name == added.Name)) {
+                    signals.Add(added);
+                }
+            }
+
+            return signals;
+        }
+
+        private static bool IsInputType(IOSignalType type) {
+            return type == IOSignalType.DigitalInput || type == IOSignalType.AnalogInput || type == IOSignalType.DigitalGroupInput;
+        }
+
+        private static bool IsOutputType(IOSignalType type) {
+            return type == IOSignalType.DigitalOutput || type == IOSignalType.AnalogOutput || type == IOSignalType.DigitalGroupOutput;
         }
 
         /// <summary>
